Setting up the common variables for a document generation request prepares the configuration list twice. An empty list is created, announced in the debug log, and then replaced at once by the one read for the request's home entity. The comments contradict each other about which list validation depends on, and the configuration reader stays on the object long after its only use. Please make the configuration be obtained once, in one clearly separated step, and document whose configuration it is. The two debug messages about initializing the configList object should disappear; all other messages, their order and the resulting values must stay.

The constructor of CommonVariables handles configuration in three blocks, each wrapped in a Start and an End debug message. The first creates a ConfigData and stores it in the private field OConfigData. The second assigns a new ConfigDataList to OConfigDataList. The third calls ReadAllConfigs with the request's HomeEntityId and assigns the result to the same property. Nothing between the second and third assignment reads the property, so the empty list is built only to be thrown away.

The waste itself is tiny; the misleading story is the real cost. The comment on the middle block says validation later reads TempDirectory from "this list", so it must be filled first. The comment on the last block says that the earlier instance is never used. Both sit in the same constructor, and the first is attached to an object that validation can never see. Someone investigating a missing temp directory could easily start from the wrong assignment, and the debug log encourages that by announcing a configList initialization that has no effect.

The field has a similar problem. OConfigData is private, starts as null, and serves a single call during construction. Keeping it on the instance suggests that the reader is needed later, perhaps to refresh settings. I want it to be a local variable, so that its lifetime matches its use. Being private, it cannot be something another class relies on.

I am moving the creation of the reader and the read into a private static method, ReadConfigsForHomeEntity, which returns the list. The constructor then has a single assignment to OConfigDataList, and the remark about TempDirectory and validation moves onto that assignment, where it is true. Making the method static is deliberate: it works only from the request and the logger passed to it, so it cannot come to depend on properties that the constructor has not filled yet. Simply deleting the middle block would fix the duplicate, but would leave the field and the mixed constructor body behind.

Reading the configuration once and sharing it between requests is tempting, since the existing comment points out that it is read again for every generation run. I am leaving that alone. TemplateOprations sets UseCustomTag to false on OConfigDataList, so a shared list would carry one request's change into the next. The fresh read per request is therefore worth keeping, and I am stating it in the class summary. The property summary also gets more precise, saying that the list is the one read for the request's home entity.

Take a request whose HomeEntityId is 7. Today the configuration part creates a ConfigData, creates an empty ConfigDataList, calls ReadAllConfigs(7), and writes six debug messages: a pair for the config object, a pair for the configList object and a pair for the read. Afterwards the same ConfigData is created, the same ReadAllConfigs(7) call is made and its result ends up in OConfigDataList, with four messages. The missing pair is the only difference in the log, and it described work that no longer takes place. The remaining texts stay exactly as they are, including the doubled word in "Read all Configs Configs.", because someone may be searching logs for them.

Now suppose ReadAllConfigs throws for that request. Today the exception leaves the constructor after five configuration messages, the last being the Start of the read. With the new method it still leaves the constructor, after three messages, and the last one is the same Start line. I add no catch, so the exception reaches the caller unchanged. If ReadAllConfigs returned null, OConfigDataList would be null both before and after, since the empty list never served as a fallback. Until the read finishes the property is now null rather than an empty list, but the constructor hands the instance to nobody in that interval.

AttachmentOrGeneration builds this class with the request and the logger, and that signature does not change. OConfigDataList keeps its name, type, getter and setter, so code reading settings such as TempDirectory or MasterDateFormat from it carries on as before. One assumption still has to be checked: that the parameterless ConfigDataList constructor has no side effect beyond creating the object. It probably has none, given that its result is discarded straight away.

A test should pin down that, after construction, OConfigDataList holds what ReadAllConfigs gives for the request's HomeEntityId, and that two instances built for the same entity do not affect each other when a setting is changed on one. It should also capture the debug messages and assert that the config object pair comes before the read pair, with no configList message in between. ConfigData is created directly inside the method, as it is in the constructor now, so such a test probably needs a configuration source that can be read.

@@ -1,13 +1,15 @@
 namespace PelroRio.Services.DocumentGeneration
 {
     /// <summary>
-    /// This class intialize all varialbes require to prcoess the request
+    /// This class intialize all varialbes require to prcoess the request.
+    /// One instance belongs to one request: its configuration is read for that request only,
+    /// so a setting changed while the request runs does not reach any other request.
     /// </summary>
     internal class CommonVariables
     {
         #region Variables
         /// <summary>
-        /// Config data list
+        /// Config data list read for the home entity of the request
         /// </summary>
         internal   ConfigDataList OConfigDataList { get; set; }
 
@@ -32,11 +34,6 @@
         internal CommonFunctions OCommonFunctions { get; set; }
 
         /// <summary>
-        /// Config data object
-        /// </summary>
-        private  ConfigData OConfigData = null;
-
-        /// <summary>
         /// Common variable constructor
         /// </summary>
         /// <param name="ODocGenRequest">Requset Parmaer from service</param>
@@ -49,23 +46,9 @@
             OProgramRequestParamter = new ProgramRequestParamter(ODocGenRequest);      
             OLogMessages.DebugLog("End : CommonVariables : Initialize Request Param.");
 
-            OLogMessages.DebugLog("Start : CommonVariables : Initialize config object.");
-            // A new ConfigData is created per request, so the configuration is read again for
-            // every generation run.
-            OConfigData = new ConfigData();
-            OLogMessages.DebugLog("End : CommonVariables : Initialize config object.");
-
-            OLogMessages.DebugLog("Start : CommonVariables : Initialize configList object.");
             // Validation later reads TempDirectory from this list, so it must be filled before
             // ValidateProgramLevelParameter is called.
-            OConfigDataList = new ConfigDataList();
-            OLogMessages.DebugLog("End : CommonVariables : Initialize configList object.");
-
-            OLogMessages.DebugLog("Start : CommonVariables :Read all Configs Configs.");
-            // The config list read for the request's home entity replaces the empty ConfigDataList
-            // built just above, so that earlier instance is never used.
-            OConfigDataList = OConfigData.ReadAllConfigs(ODocGenRequest.HomeEntityId);
-            OLogMessages.DebugLog("End : CommonVariables :Read all Configs Configs.");
+            OConfigDataList = ReadConfigsForHomeEntity(ODocGenRequest, OLogMessages);
 
             //Populate Program Level Name Parameter List
             OProgramLevelParameter = new ProgramLevelParameter();
@@ -75,6 +58,27 @@
 
         }
 
+        /// <summary>
+        /// Reads the configuration that applies to the home entity of the request
+        /// </summary>
+        /// <param name="ODocGenRequest">Request whose home entity selects the configuration</param>
+        /// <param name="OLogMessages">Logging</param>
+        /// <returns>Config data list of the home entity</returns>
+        private static ConfigDataList ReadConfigsForHomeEntity(DocGenRequest ODocGenRequest, LogMessages OLogMessages)
+        {
+            OLogMessages.DebugLog("Start : CommonVariables : Initialize config object.");
+            // A new ConfigData is created per request, so the configuration is read again for
+            // every generation run.
+            ConfigData OConfigData = new ConfigData();
+            OLogMessages.DebugLog("End : CommonVariables : Initialize config object.");
+
+            OLogMessages.DebugLog("Start : CommonVariables :Read all Configs Configs.");
+            ConfigDataList OHomeEntityConfigs = OConfigData.ReadAllConfigs(ODocGenRequest.HomeEntityId);
+            OLogMessages.DebugLog("End : CommonVariables :Read all Configs Configs.");
+
+            return OHomeEntityConfigs;
+        }
+
         #endregion
     }
 }
